A skill-up reply (S2C_SkillUp_Active) whose result field holds a number the client does not list, such as 8 or anything above 184, makes decoding throw, so the caller gets no reply object at all. A server that introduces a new result code therefore breaks older clients on this message.

Let an application opt in to deciding, from the raw number, which existing NetResult such a reply gets, or to refuse it. Applications that do not opt in must see exactly today's exception, and numbers already listed must keep their current meaning.

The reader for S2C_SkillUp_Active takes field 1 with ReadInt32 and translates it through a switch, one case per wire number. Anything without a case falls to the default branch, whose only action is reader.ThrowEnumException with the NetResult type and the raw value. That is strict on purpose, and the comment there names the numbers it catches: 0, 8, negative values and anything above 184.

The strictness has a cost that seems out of proportion. The exception leaves Read altogether, so the caller receives no S2C_SkillUp_Active, only a decoding failure. From the application's side, a reply that says "failed for a reason you do not know yet" looks the same as a corrupt stream. The comment above case 66 already concedes the point: a new NetResult member needs its own case, or streams that carry it throw. A client that has shipped cannot gain that case after the fact.

The need is a way for the application to say what an unlisted number means to it, while the reader stays strict for everyone who says nothing. I want a static property holding a function from the raw int to a nullable NetResult. Unset is the default and means today's behaviour. A returned member is used as the result, and a returned null means the application refuses the number too, which leads to the same ThrowEnumException call with the same arguments.

The simplest alternative is to turn the default branch into an assignment of NR_Error. I reject that because it changes the outcome for every existing caller without asking, and it hides the number. A boolean switch choosing between NR_Error and the exception fixes the first objection but not the second: a client could not treat one new code as a shortage of gold and another as a generic failure. Handing over the raw number costs no more code than the boolean and leaves the decision with the side that knows the answer.

Casting the number straight to NetResult is the other tempting route. The present comment explains that the code translates case by case rather than casting, and I want to keep that property: whatever lands in the result should be a real member. For that reason the fallback's answer is checked with Enum.IsDefined. If someone writes a function that just casts 185 and no member has that value, the answer is treated as a refusal and the usual exception follows, instead of an unnamed value travelling on into application code.

The setting has to be static. Read is a private static method taking only the object and the reader, so it has no serializer instance to consult. The deserialization entry point elsewhere in the class casts the value and calls these Read overloads by type, so leaving the signature alone means nothing there has to move. The consequence is that all serializer instances in a process share one setting, and the documentation on the property should say so and recommend assigning it at start-up. Inside the resolving method I copy the property to a local before testing it, so that clearing it on another thread between the test and the call cannot cause a null dereference.

Take a reply whose field 1 is 185. Under the present lines, value is 185, no case matches, and ThrowEnumException stops decoding. Under the new lines with nothing assigned, the local function is null, the mapped result is null, and the same call is made with 185. With a function that returns NR_Error for numbers above 184, the mapped result is NR_Error, it passes the membership check, and decoding carries on past the switch.

Wire value 8 behaves in the same way, since the numbering jumps from 7 to 9 and it reaches the same branch. If the function answers only for numbers above 184 and returns null otherwise, 8 still throws exactly as it does now. A wire value of 25 never gets near the function: its case yields NR_NotEnoughGold first. That matters, because an application should not be able to redefine a listed code, least of all the success code, through something meant for unknown ones.

Two smaller behaviours are worth settling. If the function itself throws, I let that exception propagate; catching it would disguise an application bug as a protocol problem. And the decoded object keeps only the chosen member, not the number it came from. An application that wants the raw number for its own records has it in hand when the function is called, so I see no reason to add a member to the message type.

Several comments become false once this exists and need attention together with the code. The note on the local result variable claims that every unmatched number throws, the one above the ReadInt32 call says only listed numbers are accepted, the one at the gap in the numbering says 8 throws, and the one above case 66 says a missing case always ends in an exception. Each should now mention the fallback, otherwise the next person adding a code will be misled about what happens without one.

I keep the name and the scope tied to the skill-up reply. Other replies probably carry a NetResult with their own mapping, but widening the setting to them would mean promising behaviour I have not checked. A name that mentions skill-up keeps the promise honest, and a broader setting can be considered separately if it proves useful.

Tests should pin the default first: with nothing assigned, 8, 0 and 185 each raise the same exception as before. Then, with a function assigned, 185 should decode to the chosen member and the function should have received 185. A null answer and an undefined member should both raise the enum exception, and 25 should give NR_NotEnoughGold without the function being called. Because the setting is static, each test must restore it to null afterwards, or later tests will inherit it.

@@ -15,6 +15,37 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Optional fallback for S2C_SkillUp_Active replies whose field 1 carries a wire number that
+	/// the reader below has no case for. It receives the raw number and returns the NetResult to
+	/// use, or null to refuse the number. When it is unset, which is the default, every unlisted
+	/// number is refused and decoding stops with the reader's enum exception.
+	/// </summary>
+	/// <remarks>
+	/// The readers are static, so this setting is shared by all serializer instances. Assign it
+	/// once at start-up, before any message is decoded. Listed numbers never reach it.
+	/// </remarks>
+	public static System.Func<int, Mist.Common.NetResult?> UnlistedSkillUpResultHandler { get; set; }
+
+	/// <summary>
+	/// Chooses the NetResult for a wire number that has no case in the S2C_SkillUp_Active reader,
+	/// or throws through the reader when no usable member is supplied for it.
+	/// </summary>
+	private static Mist.Common.NetResult ResolveUnlistedSkillUpResult(int value, ProtoBuf.ProtoReader reader)
+	{
+		// Copied to a local so that clearing the property on another thread cannot slip in
+		// between the null test and the call.
+		System.Func<int, Mist.Common.NetResult?> handler = UnlistedSkillUpResultHandler;
+		Mist.Common.NetResult? mapped = handler != null ? handler(value) : null;
+		// A value that is not a NetResult member, such as a raw cast of the wire number, counts
+		// as a refusal. Only real members are ever handed back to the reader.
+		if (!mapped.HasValue || !System.Enum.IsDefined(typeof(Mist.Common.NetResult), mapped.Value))
+		{
+			reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
+		}
+		return mapped.Value;
+	}
+
+	/// <summary>
 	/// Decodes one S2C_SkillUp_Active from the reader's current position. When obj is null, an
 	/// instance is created on the first field seen, or at the end if no field arrives, so the
 	/// return value is never null. When a non-null obj is passed, fields read from the stream
@@ -23,7 +54,8 @@
 	private static Mist.Common.S2C_SkillUp_Active Read(Mist.Common.S2C_SkillUp_Active obj,  ProtoBuf.ProtoReader reader)
 	{
 		// Holds the mapped enum for field 1. It keeps its default only when field 1 is absent,
-		// because every unmatched wire number throws before this value would be stored.
+		// because an unmatched wire number either gets a member from
+		// UnlistedSkillUpResultHandler or throws before this value would be stored.
 		Mist.Common.NetResult result = default(Mist.Common.NetResult);
 		int i;
 		// Each pass consumes one field header. The field number chooses the branch, and a return
@@ -44,8 +76,9 @@
 						obj = s2CSkillUpActive;
 					}
 					// Reads the enum as a varint-encoded int32 and translates it case by case
-					// rather than casting, so only listed wire numbers are accepted. For example,
-					// a wire value of 25 becomes NR_NotEnoughGold and 184 becomes NR_DoReboot.
+					// rather than casting, so a number is accepted only when it is listed or when
+					// UnlistedSkillUpResultHandler supplies a member for it. For example, a wire
+					// value of 25 becomes NR_NotEnoughGold and 184 becomes NR_DoReboot.
 					int value = reader.ReadInt32();
 					switch (value)
 					{
@@ -87,7 +120,8 @@
 							break;
 						}
 						// No case exists for wire value 8, so the numbering jumps from 7 to 9
-						// here. A stream carrying 8 reaches the default branch and throws.
+						// here. A stream carrying 8 reaches the default branch and is treated like
+						// any other unlisted number.
 						case 9:
 						{
 							result = Mist.Common.NetResult.NR_OverPendingCount;
@@ -375,7 +409,8 @@
 						}
 						// The mapping stays one-to-one by wire number all the way to 184. Adding a
 						// NetResult member therefore means adding a case with its exact wire
-						// number, or streams that carry it will throw.
+						// number. Without one, streams that carry it throw unless
+						// UnlistedSkillUpResultHandler is set and supplies a member.
 						case 66:
 						{
 							result = Mist.Common.NetResult.NR_OverflowReqChallengeRankPageIdx;
@@ -975,12 +1010,13 @@
 							break;
 						}
 						// Any wire number without a case lands here, including 0, 8, negative
-						// values and anything above 184. ThrowEnumException reports the NetResult
-						// type and the raw value, so decoding stops instead of storing an unmapped
-						// result.
+						// values and anything above 184. The number is offered to
+						// UnlistedSkillUpResultHandler. If no handler is set, or it refuses the
+						// number, ThrowEnumException reports the NetResult type and the raw value,
+						// so decoding stops instead of storing an unmapped result.
 						default:
 						{
-							reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
+							result = ResolveUnlistedSkillUpResult(value, reader);
 							break;
 						}
 					}
